A layer's command text does not survive the editor. If the style file's path contains a comma, the style box shows only the part before that comma, and saving then stores the shortened path. When the editor is left without a layer, the additional columns box also keeps the previous layer's file. The boxes should show the full style text, without padding spaces, and both should clear when no layer is set.

The `CommandText` getter joins `txtCommandText` and `txtMarker` with `",  "`, and the setter is meant to reverse that. The setter, however, splits on every comma and uses only `commands[0]` and `commands[1]`, so anything after a second comma is lost without notice. A comma is legal in a Windows file name, so a style path picked or typed in the editor can contain one. Reading the property back after such an assignment returns a shortened value, and saving the layer would then store it.

Take `"cols.csv,roads,main.sty"`. The present setter puts `"cols.csv"` in the first box and `"roads"` in the marker box, so the getter returns `"cols.csv,  roads"`. If I treat only the first comma as the separator, the marker box gets `"roads,main.sty"` and the getter returns `"cols.csv,  roads,main.sty"`. Nothing is lost, and a further pass through the property gives the same two box texts. I could keep the extra parts in a separate field and append them on read, but that would hide part of the value from the user. Showing the whole remainder in the marker box keeps it visible and editable. The visible consequence is that any value with three parts now shows its second and third parts together in the style box.

The separator also contains two spaces that the setter never explicitly strips. `RemoveUnNeededWhiteSpace` probably collapses or trims some of them, but it runs before the split, so a space after the comma can still end up at the start of the marker text. Trimming each part after the split settles this whatever the helper does: `"cols.csv,  style.sty"` gives exactly `"style.sty"`. I use `IndexOf` with two `Substring` calls because a single condition then fills both boxes, and the array null and length checks are no longer needed. A value without a comma still goes whole into the first box and leaves the marker box empty.

The reset for a missing loader has a related gap. It empties `txtConnectionString` and `txtMarker` but never touches `txtCommandText`, so the previous layer's columns file stays on screen. Assigning `string.Empty` to `CommandText` clears both boxes through the same setter, just as the connection string is already reset through its own property.

The getter's joined form stays as it is, including `",  "` for two empty boxes, because saved layers may rely on it. A comma in the columns path remains ambiguous, and that cannot be solved without changing this form. It still has to be checked how the layer itself reads a style path that contains commas. Tests should pin down the three-part value above, the padded two-part value, a value with no comma, and both boxes being empty after the loader is set to null.

@@ -41,7 +41,9 @@
             // Going through the property also resets substitutedConnectionString to null and
             // re-enables the path box and its browse button.
             this.ConnectionString = string.Empty;
-            this.txtMarker.Text = string.Empty;
+            // With no loader, both command boxes are cleared, so nothing of the previous layer
+            // stays on screen.
+            this.CommandText = string.Empty;
         }
         else
         {
@@ -165,31 +167,28 @@
         // text.
         get
         {
-            // The ',' separator here must match the Split in the setter, or the two paths would
-            // not round-trip.
+            // The ',' separator here must match the one the setter looks for, or the two paths
+            // would not round-trip.
             return this.txtCommandText.Text + ",  " + this.txtMarker.Text;
         }
 
-        // For example "cols.csv,style.sty,extra" puts "cols.csv" in the first box and "style.sty"
-        // in the marker box, while a value with no comma leaves the marker box empty.
+        // For example "cols.csv,  roads,main.sty" puts "cols.csv" in the first box and
+        // "roads,main.sty" in the marker box, while a value with no comma leaves the marker box
+        // empty.
         set
         {
-            // Only the first two comma-separated parts are used, so any later part is dropped.
-            var commands = StringUtils.RemoveUnNeededWhiteSpace(value).Split(',');
-            if (commands != null && commands.Length >= 1)
-            {
-                this.txtCommandText.Text = commands[0];
+            // Only the first comma separates the two parts, because the style path may contain
+            // commas itself. The getter pads its separator with spaces, so both parts are trimmed.
+            string commands = StringUtils.RemoveUnNeededWhiteSpace(value);
+            int separator = commands.IndexOf(',');
+            if (separator >= 0)
+            {
+                this.txtCommandText.Text = commands.Substring(0, separator).Trim();
+                this.txtMarker.Text = commands.Substring(separator + 1).Trim();
             }
             else
             {
-                this.txtCommandText.Text = string.Empty;
-            }
-            if (commands != null && commands.Length > 1)
-            {
-                this.txtMarker.Text = commands[1];
-            }
-            else
-            {
+                this.txtCommandText.Text = commands;
                 this.txtMarker.Text = string.Empty;
             }
         }
